Ghosts pick a spawn point uniformly at random every time they spawn, so two ghosts in a row often appear at the exact same spot. When that happens their spawn effects overlap and the second ghost reads as a duplicate rather than a new threat. This is noticeable when waves come quickly. I would like an inspector option that stops a ghost from spawning at the point the previous ghost spawn used, whenever there is more than one point to choose from. With the option off, spawning should work exactly as it does now.

Today `OnSpawned` finds the spawner by tag and then places the ghost with a single expression. It indexes `spawner.ghostSpawners` with `Random.Range(0, spawner.ghostSpawners.Length)`. Every draw is independent. With three spawn points, each point has a one-in-three chance on every spawn, including the point the previous ghost just used. Nothing records which point was picked last, so there is no way to steer away from it. The comment above that line notes the array needs at least one entry and that the int overload of `Random.Range` excludes its upper bound. Both facts still matter for the new selection.

The memory of the last pick has to span ghosts, not live inside one ghost. Ghosts come from a pool, and the repeat I care about is between two different instances spawning one after another. So the last index goes into a private static field, `lastSpawnPointIndex`, which starts at -1 to mean that nothing has been picked yet. The behaviour is gated by a public bool, `avoidRepeatSpawnPoint`, that defaults to false. Existing prefabs then keep today's distribution until someone ticks the box.

To avoid the previous point, one option is rerolling until the result differs. That works, but the loop has no bound on paper and reads poorly. I prefer to draw from `count - 1` slots and shift any result at or above the previous index up by one. That is a single call, and the remaining points stay uniform. I move the selection into a small method, `PickSpawnPointIndex(int count)`, so `OnSpawned` keeps its shape. It still reads the position from `spawner.ghostSpawners[...]`, just with an index computed first.

The exclusion applies only when several conditions hold: the option is on, `count > 1`, and the stored index lies in `0..count-1`. With a single spawn point there is nothing else to pick, so the ghost falls back to the plain draw, which can only return 0. The range check matters because the static field outlives a scene. A later scene may have fewer spawners, and a stale index of, say, 4 against an array of 3 would otherwise never trigger the shift, leaving the last point unreachable. In that case the method falls back to the full-range draw as well. When the index is stale but still in range, avoiding that point is harmless.

The method records the chosen index every time, even when the option is off. That way a ghost with the option on avoids whatever point the most recent ghost used, whatever that ghost's setting was. Menu ghosts run the same reset from `OnEnable`, so they also pass through the method and update the shared index. I think that is acceptable, since menu and gameplay ghosts probably never spawn in the same scene.

Here are some values. With three spawn points and a previous index of 1, the current code returns 0, 1 or 2 with equal odds. With the option on, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 is at or above the previous index, so it becomes 2. The result is 0 or 2, each with half the chance. With two spawn points and a previous index of 0, the new draw is always 0 and shifts to 1, so ghosts alternate strictly. On the very first spawn the previous index is -1, so the full-range draw runs, exactly as today.

Nothing else in the spawn reset changes. The scale reset, renderer and collider re-enabling, spawn effect and switch back to the attack state all run in the same order as before. The palette switch above the placement is untouched, and so are the names other scripts use on this class. The ghost states read `healthMod`, `logic`, `targetMod` and `attackState`, and none of those move. I also update the comment above the placement, since the note about the exclusive upper bound now belongs in the method.

A test should pin down several cases. With the option on and `count` of 2 or more, two consecutive picks never match. With a count of 1 the result is always 0. When the stored index is out of range for a smaller array, the pick stays within bounds. With the option off, the draw still covers every index, including the previous one.

@@ -23,6 +23,11 @@
 	public Transform spawnFX; 
 	public bool menuMonster;
 	public Texture2D[] paletteTexs;
+	// When set, a spawn never reuses the spawn point picked by the previous ghost spawn, as long
+	// as more than one spawn point exists.
+	public bool avoidRepeatSpawnPoint;
+	// Index of the spawn point used by the most recent ghost spawn; -1 before the first one.
+	private static int lastSpawnPointIndex = -1;
 	private EnemySounds sounds;
 	[HideInInspector]
 	public AITransitionTable stateTransitionTable;
@@ -72,14 +77,32 @@
 		}
 		spawner = GameObject.FindGameObjectWithTag("Spawner").GetComponent<EnemySpawner>();
 		transform.localScale = Vector3.one;
-		// ghostSpawners needs at least one entry; the int Random.Range excludes its upper bound.
-		transform.position = spawner.ghostSpawners[Random.Range(0, spawner.ghostSpawners.Length)].position;
+		// ghostSpawners needs at least one entry.
+		int spawnIndex = PickSpawnPointIndex(spawner.ghostSpawners.Length);
+		transform.position = spawner.ghostSpawners[spawnIndex].position;
 		sr.enabled =  true;
 		trail.SetActive(true);
 		sr.color = Color.white;
 		cir2d.enabled = true;
 		PoolBoss.SpawnInPool(spawnFX, transform.position, Quaternion.identity);
 		logic.SwitchToState(EnemyEnumHolder.GHOST_ATTACK_STATE);
+	}
+
+	int PickSpawnPointIndex(int count)
+	{
+		int index;
+		if(avoidRepeatSpawnPoint && count > 1 && lastSpawnPointIndex >= 0 && lastSpawnPointIndex < count){
+			// Draw from the other count - 1 points and step over the previous one.
+			index = Random.Range(0, count - 1);
+			if(index >= lastSpawnPointIndex){
+				index++;
+			}
+		}else{
+			// The int Random.Range excludes its upper bound.
+			index = Random.Range(0, count);
+		}
+		lastSpawnPointIndex = index;
+		return index;
 	}
 	
 	void SetupNormalStates()
